The texts and icons for receipt design blocks repeat themselves. Every icon entry spells out the same enum conversion next to its number, which buries the only part that differs. The total block's label is typed once as its display name and again inside its text box hint, and only a comment says the two must match. The optional prefix hint is also written out twice. State each of these once, so that a later wording or icon change cannot leave the copies disagreeing. Every name, icon and hint must stay exactly as it is today.

Three kinds of repetition stand out here. Ikon writes the cast to PackIconKind on each of its arms, twenty-six block kinds plus the discard arm. The word TOPLAM is a literal in Ad and again inside the hint that MetinIpucu returns for the same block. The opening of the optional prefix hint, "Önüne yazılacak (isteğe bağlı", is typed for the group that ends with VergiBilgisi and typed again for Telefon. None of this gives a wrong result today. It is an upkeep cost, and in the case of the texts a way for two places to drift apart.

The TOPLAM pair is the one I care about most. The comment above Ad says the label matches the default text in the placeholder hint, but nothing enforces that. Someone who rewords the display name has to read the comment, believe it, and go and find the other literal. If they miss it, the design screen calls the block one thing while its text box promises another default. A constant used in both places turns the comment's claim into something the compiler keeps true.

For the icons, the fix is to let the switch produce plain integers and convert its result once. Each arm then reads as a block kind and a number, which is all the information it carries. The parentheses around the switch are necessary: a cast binds tighter than the switch keyword, so without them the cast would apply to t and not to the chosen number. All arms are integer literals, so the switch has the natural type int, and the explicit conversion from int to the enum is the same kind of conversion each arm performs now.

I considered replacing the numbers with named PackIconKind members, which would be more readable still. I am not doing that, because the right names depend on how the referenced version of the library numbers its enum, and a wrong guess would silently change a glyph. That would be a separate piece of work, checked against the library itself. Keeping every number as it stands means this remains a pure restructuring.

Another option is a single table holding name, icon and hint together for each kind. It would put everything about a block in one row, but the three functions do not have the same shape. Several kinds share one hint through an or pattern, and the fallbacks differ: the enum member's name for the label, a default icon for Ikon and null for the hint. A table would need its own lookup and fallback handling, which is more machinery than the repetition justifies. The switches stay, and they share only constant texts.

For the prefix hint, the shared part is the sentence up to, but not including, its closing parenthesis. One arm closes it immediately, and Telefon adds an example first. A constant with an open parenthesis is slightly odd to look at, so I give it a short comment saying that each arm closes it. A small helper method with an optional example would avoid the oddity, but it would bring a branch and a parameter for just two uses. Joining constants with plus also suits the file, since the QrKod hint is already built from two joined literals.

Taking Toplam as an example, Ad returns "TOPLAM" today and MetinIpucu returns "Etiket (boş = TOPLAM)". With the constant, Ad returns that constant, still "TOPLAM", and the hint joins "Etiket (boş = ", the constant and ")", which gives the same text. Ikon gives (PackIconKind)6068 at present; afterwards the switch yields 6068 and the outer cast turns it into the same enum value.

Telefon exercises the other constant. Its hint today is: Önüne yazılacak (isteğe bağlı, ör. "Tel: "). Afterwards the shared opening is followed by the comma, the example in escaped quotes and the closing parenthesis, so the characters are identical, including the space after the colon. VergiBilgisi still gets "Önüne yazılacak (isteğe bağlı)". A kind with no icon arm of its own reaches the discard arm, which yields 3738, and the same cast applies to it, so it keeps its default icon.

One subtle point is that each cast is evaluated at compile time today, while the single outer cast works on a value chosen at run time. That makes no difference here: the present constants already compile as PackIconKind values, so every one fits the enum's underlying type, and converting an integer to an enum does not check whether a named member exists. Joining constant strings is still folded by the compiler, so the hints remain ready-made strings and nothing is concatenated when the screen asks for them.

Callers are unaffected. The design window takes the name and icon for a block and reads the hint into a variable, and the receipt printer puts the name in square brackets as grey italic text. All of them use the three public methods, whose signatures stay the same, and the new constants are private. The default label that is actually printed when a total block's text is empty is probably decided in the printing code, so the constant here governs only what the design screen says; whether that code uses the same word still has to be checked.

Three comments need to follow the code. The header calls the switches independent, which is no longer quite right once they share texts; the remark on the Toplam label should say that the match comes from a constant; and the description of Ikon should say that the cast happens once. A test should pin the exact strings for Toplam, Telefon and VergiBilgisi, and compare Ikon with the present number for every kind as well as for an undefined enum value. The icon comparison matters most, because a mistyped digit would still compile and simply show a different picture.

@@ -1,6 +1,6 @@
 /*
  * Maps each receipt design block kind to the Turkish texts and icon that the design screen shows
- * for it. Three independent switch expressions share no state and need no call order: one gives
+ * for it. Three switch expressions share only constant texts and need no call order: one gives
  * the display name, one the icon, and one the placeholder hint for the block's text box. Each ends
  * with a discard arm, so a kind without its own arm still gets a result instead of an exception.
  * For the hint, that fallback is null, which callers take to mean the block does not use its text
@@ -19,10 +19,16 @@
 /// </summary>
 public static class FisTasarimAdlari
 {
+    // Display name of the Toplam block, also quoted as the default text in its hint.
+    private const string ToplamAdi = "TOPLAM";
+
+    // Opening of the optional prefix hints; each arm that uses it closes the parenthesis.
+    private const string OnEkIpucu = "Önüne yazılacak (isteğe bağlı";
+
     /// <summary>
     /// Returns the display name for a block kind. Kinds without their own arm fall back to the enum
     /// member's name via ToString, so they still show a label, just an untranslated one. The Toplam
-    /// label is upper-case ("TOPLAM"), matching the placeholder hint's default text for that block.
+    /// label is a constant that the placeholder hint for that block also quotes as its default text.
     /// </summary>
     public static string Ad(FisBlokTuru t) => t switch
     {
@@ -42,7 +48,7 @@
         FisBlokTuru.Musteri => "Müşteri",
         FisBlokTuru.Urunler => "Ürün satırları",
         FisBlokTuru.AraToplamIndirim => "Ara toplam / indirim",
-        FisBlokTuru.Toplam => "TOPLAM",
+        FisBlokTuru.Toplam => ToplamAdi,
         FisBlokTuru.AdetKdv => "Ürün adedi ve KDV",
         FisBlokTuru.KdvDokumu => "KDV dökümü",
         FisBlokTuru.Odemeler => "Ödemeler",
@@ -56,51 +62,51 @@
     };
 
     /// <summary>
-    /// Picks each icon by casting a fixed integer to PackIconKind, so the glyph shown depends on
+    /// Picks a fixed integer per kind and casts it once to PackIconKind, so the glyph shown depends on
     /// how the referenced library numbers that enum. In C#, casting an integer that matches no
     /// named member still succeeds and yields an unnamed enum value rather than throwing. The
     /// discard arm returns a fixed default icon, so kinds without their own arm still get one.
     /// </summary>
-    public static PackIconKind Ikon(FisBlokTuru t) => t switch
+    public static PackIconKind Ikon(FisBlokTuru t) => (PackIconKind)(t switch
     {
-        FisBlokTuru.Logo => (PackIconKind)3949,
-        FisBlokTuru.FirmaAdi => (PackIconKind)6410,
-        FisBlokTuru.Unvan => (PackIconKind)2490,
-        FisBlokTuru.Adres => (PackIconKind)4440,
-        FisBlokTuru.Telefon => (PackIconKind)5251,
-        FisBlokTuru.VergiBilgisi => (PackIconKind)1422,
-        FisBlokTuru.Metin => (PackIconKind)3339,
-        FisBlokTuru.Cizgi => (PackIconKind)4621,
-        FisBlokTuru.Bosluk => (PackIconKind)533,
-        FisBlokTuru.FisBasligi => (PackIconKind)3353,
-        FisBlokTuru.TarihSaat => (PackIconKind)1271,
-        FisBlokTuru.FisNoKasa => (PackIconKind)5393,
-        FisBlokTuru.Kasiyer => (PackIconKind)103,
-        FisBlokTuru.Musteri => (PackIconKind)119,
-        FisBlokTuru.Urunler => (PackIconKind)3308,
-        FisBlokTuru.AraToplamIndirim => (PackIconKind)5824,
-        FisBlokTuru.Toplam => (PackIconKind)6068,
-        FisBlokTuru.AdetKdv => (PackIconKind)2169,
-        FisBlokTuru.KdvDokumu => (PackIconKind)5208,
-        FisBlokTuru.Odemeler => (PackIconKind)1548,
-        FisBlokTuru.ParaUstu => (PackIconKind)1551,
-        FisBlokTuru.MusteriBakiyesi => (PackIconKind)5837,
-        FisBlokTuru.FisBarkodu => (PackIconKind)763,
-        FisBlokTuru.BilgiNotu => (PackIconKind)3988,
-        FisBlokTuru.OkcFisNo => (PackIconKind)1552,
-        FisBlokTuru.QrKod => (PackIconKind)5537,
-        _ => (PackIconKind)3738
-    };
+        FisBlokTuru.Logo => 3949,
+        FisBlokTuru.FirmaAdi => 6410,
+        FisBlokTuru.Unvan => 2490,
+        FisBlokTuru.Adres => 4440,
+        FisBlokTuru.Telefon => 5251,
+        FisBlokTuru.VergiBilgisi => 1422,
+        FisBlokTuru.Metin => 3339,
+        FisBlokTuru.Cizgi => 4621,
+        FisBlokTuru.Bosluk => 533,
+        FisBlokTuru.FisBasligi => 3353,
+        FisBlokTuru.TarihSaat => 1271,
+        FisBlokTuru.FisNoKasa => 5393,
+        FisBlokTuru.Kasiyer => 103,
+        FisBlokTuru.Musteri => 119,
+        FisBlokTuru.Urunler => 3308,
+        FisBlokTuru.AraToplamIndirim => 5824,
+        FisBlokTuru.Toplam => 6068,
+        FisBlokTuru.AdetKdv => 2169,
+        FisBlokTuru.KdvDokumu => 5208,
+        FisBlokTuru.Odemeler => 1548,
+        FisBlokTuru.ParaUstu => 1551,
+        FisBlokTuru.MusteriBakiyesi => 5837,
+        FisBlokTuru.FisBarkodu => 763,
+        FisBlokTuru.BilgiNotu => 3988,
+        FisBlokTuru.OkcFisNo => 1552,
+        FisBlokTuru.QrKod => 5537,
+        _ => 3738
+    });
 
     /// <summary>Seçili blokun Metin kutusuna ipucu (placeholder); bloğun Metin'i kullanmıyorsa null.</summary>
     public static string? MetinIpucu(FisBlokTuru t) => t switch
     {
         FisBlokTuru.Metin => "Yazı (birden çok satır olabilir)",
         FisBlokTuru.FirmaAdi or FisBlokTuru.Unvan or FisBlokTuru.Adres
-            or FisBlokTuru.VergiBilgisi => "Önüne yazılacak (isteğe bağlı)",
-        FisBlokTuru.Telefon => "Önüne yazılacak (isteğe bağlı, ör. \"Tel: \")",
+            or FisBlokTuru.VergiBilgisi => OnEkIpucu + ")",
+        FisBlokTuru.Telefon => OnEkIpucu + ", ör. \"Tel: \")",
         FisBlokTuru.FisBasligi => "Başlık (boş = SATIŞ FİŞİ)",
-        FisBlokTuru.Toplam => "Etiket (boş = TOPLAM)",
+        FisBlokTuru.Toplam => "Etiket (boş = " + ToplamAdi + ")",
         FisBlokTuru.BilgiNotu => "Not (boş = Bilgi fişidir — mali değeri yoktur)",
         FisBlokTuru.QrKod => "QR içeriği: web adresi, Instagram, Google yorum bağlantısı … "
                           + "({FISNO}, {TOPLAM}, {TARIH} fişin bilgisiyle değişir)",
